When a second message arrives while the bar is still up, Show only swaps the text. The timer of the first message keeps running, so the newer text can vanish almost at once, and one that arrives during the fade-out disappears with it. Pages should be able to opt in, per bar, to every message getting its own full timeout, counted from its own Show call. A bar that is fading out should come back, and a timeout of zero or less should keep the latest message up until Hide. The setting must be off by default, leaving today's behaviour unchanged.

Show sets Label.Text first and without condition, and then does everything else inside a check that the bar is hidden. If IsVisible is already true, there is no fade and no timer, and the timeout argument passed with the second message is silently ignored. The comment above the check says as much: an earlier timer still decides when the bar hides. That is a deliberate simplification, but it means the time a reader gets depends on when the previous message happened to arrive.

Take Show("Saved", 5000) at time zero and Show("Connection lost", 5000) at 4000 ms. Today the first call starts a timer of 500 + 5000, so Hide runs at 5500 ms, and the second call starts nothing. The second text is at full strength for 1500 ms and is gone at 6000 ms, although its caller asks for five seconds. With the new setting on, the first call moves timerVersion to 1 and the second to 2. The first timer fires at 5500 ms, finds 1 against 2 and does nothing. The second fires at 9500 ms, and the bar is gone at 10000 ms.

The fade-out is the harsher case. Hide starts a 500 ms fade and leaves IsVisible true until a second timer clears it, so a Show in that window still counts as a call on a visible bar. With the same first message, a Show at 5700 ms lands when the opacity is about 0.6. Today the text changes, the fade carries on, and IsVisible goes false at 6000 ms, so the new message lives for 300 ms on a bar that is disappearing. With the setting on, the bar fades from about 0.6 back to 1, the timer that would clear IsVisible is out of date, and the next Hide comes at 11200 ms.

So two kinds of pending timer have to be disarmed: the one that calls Hide and the one that ends the fade-out. Device.StartTimer hands back nothing that I can cancel with; the only control is the callback's return value, which matters only once it fires. That rules out stopping a timer directly. What I can do is let each callback know which message it belongs to and do nothing when a later one has taken over.

An integer counter does that with very little. Each timer remembers the value of timerVersion when it starts and compares it when it fires. A boolean saying that a restart happened is not enough, because several old timers can be pending at once and the first to fire would have to reset the flag for the others. A CancellationTokenSource would also work, but it brings an object to replace and dispose of for something that a comparison of two numbers settles.

Both timers need the same check, so I put it in one private helper, StartOneShotTimer, which takes the delay and the action. It also holds the return of false that makes the timer fire once, which Show and Hide otherwise each spell out. Show passes Hide itself as the action, and Hide passes the assignment that clears IsVisible. With the comparison in a single place, neither path can forget it.

The behaviour has to be optional. BasicPage has a FailureMessage and a ConfirmationMessage of this type, and I don't know whether any page relies on a running timer outliving a text change, so that still has to be checked before anyone turns the setting on there. I therefore add RestartTimeoutOnShow as a plain boolean property, false unless set, in the same spirit as ShowIcon. An extra parameter on Show is the other candidate, but this is a trait of a bar rather than of a single message, and a property can be set once where the bar is created.

With the setting off, the counter never moves. Every timer then finds its remembered value equal to the current one and acts exactly as it does now. A Show on a visible bar returns right after the text is replaced, and a Show on a hidden bar still zeroes Opacity, sets IsVisible, fades in and starts a timer of 500 + timeout. I deliberately do not raise the counter in the off case, even where a leftover timer from an earlier message could cut a later one short, because that would change what present callers get.

With the setting on, I start the fade-in on every Show, not only from hidden. FadeTo begins at the current opacity and replaces a fade already running on the same view, so one call covers all three states: a hidden bar starts from zero, a half-faded bar comes back, and a fully shown bar runs from 1 to 1 with nothing to see. This spares me a separate flag for whether a fade-out is in progress. Opacity is still zeroed only when the bar is hidden, since doing it on a visible bar would make it blink.

Because that fade always takes 500 ms, the 500 + timeout sum stays right for every call, and a timeout means the same whether the bar was up or not. On a bar that is already at full opacity the message simply reads for up to half a second longer than the bare timeout. I prefer that to a second formula that depends on the bar's state.

A timeout of zero or less needs care. Show("Offline", 0) on a bar with a pending 5000 ms timer is hidden by that timer today, although zero is meant to keep the message up. The counter has to go up before the timeout is looked at, so that the old timer is disarmed even when no new one starts. With the setting on, such a message then stays until Hide is called. Hide keeps working at any moment, as it does not depend on the counter to begin its fade.

Switching the setting while a message is up also holds together. Turning it on leaves pending timers valid until the next Show overrides them, and turning it off leaves the latest timer in charge. The callbacks and the calls to Show all presumably run on the UI thread, as they touch view properties, so the counter needs no lock. The comments that say an earlier timer always decides become true only for the off case, so they have to say so.

A test with a controllable timer should pin down the 4000 ms case both ways: hidden by the first timer with the setting off, and still visible past 6000 ms with it on. It should also cover a Show during the fade-out, where IsVisible must stay true once the old fade timer fires, and a zero timeout replacing a timed message. The return from a partial fade is best looked at on a device as well, since how it feels is a visual matter.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal bar holding an icon and a white label, and fades it in and out over 500 ms.
  * Setting Type repaints the background and swaps the icon. Show always replaces the text, but it
- * fades the bar in and starts a one-shot timer for Hide only when the bar is hidden; Hide fades it
- * out and clears IsVisible once the fade is over.
+ * fades the bar in and starts a one-shot timer for Hide only when the bar is hidden or when
+ * RestartTimeoutOnShow is set; in the latter case timers of earlier messages no longer count. Hide
+ * fades it out and clears IsVisible once the fade is over.
  */
 using System;
 using Xamarin.Forms;
@@ -11,12 +12,17 @@
 {
     /// <summary>
     /// A message bar shown inside a page: its Type sets the colour and icon, Show fades it in and
-    /// hides it again after the timeout.
+    /// hides it again after the timeout. RestartTimeoutOnShow decides whether a message that
+    /// arrives while the bar is up gets a timeout of its own.
     /// </summary>
     public class InlineUIMessage : ContentView
     {
         private readonly Image icon;
         private InlineUIMessageTypeEnum type;
+
+        // Goes up when a new message overrides the timers already running; a timer that was started
+        // under an older value does nothing when it fires.
+        private int timerVersion;
 
         public InlineUIMessage()
         {
@@ -31,6 +37,13 @@
         }
 
         public Label Label { get; }
+
+        /// <summary>
+        /// When true, every call of Show counts its own timeout from the start, even if the bar is
+        /// already up, and brings back a bar that is fading out. When false, the default, a call
+        /// on a visible bar only replaces the text.
+        /// </summary>
+        public bool RestartTimeoutOnShow { get; set; }
 
         public bool ShowIcon
         {
@@ -80,28 +93,37 @@
         {
             Label.Text = message;
 
-            // When the bar is already up, only the text changes: no fade or timer starts, so an
-            // earlier timer still decides when the bar hides.
+            // With RestartTimeoutOnShow off, a bar that is already up only gets the new text: no
+            // fade or timer starts, so an earlier timer still decides when the bar hides.
+            if (IsVisible && !RestartTimeoutOnShow)
+            {
+                return;
+            }
+
+            if (RestartTimeoutOnShow)
+            {
+                // Every timer started before this message is out of date now, the one that ends a
+                // running fade-out included.
+                timerVersion++;
+            }
+
             if (!IsVisible)
             {
                 // Opacity is zeroed before the bar becomes visible so that the fade starts from
                 // transparent.
                 Opacity = 0;
                 IsVisible = true;
-                this.FadeTo(1, 500);
+            }
 
-                // A timeout of zero or less keeps the message up until Hide is called.
-                if (timeout > 0)
-                {
-                    // The 500 ms fade-in is added, so 5000 hides after 5.5 seconds.
-                    Device.StartTimer(TimeSpan.FromMilliseconds(500 + timeout), () =>
-                    {
-                        Hide();
+            // The fade starts from the current opacity: a bar that is fading out comes back, and one
+            // that is fully shown does not change.
+            this.FadeTo(1, 500);
 
-                        // Returning false makes this a one-shot timer.
-                        return false;
-                    });
-                }
+            // A timeout of zero or less keeps the message up until Hide is called.
+            if (timeout > 0)
+            {
+                // The 500 ms fade-in is added, so 5000 hides after 5.5 seconds.
+                StartOneShotTimer(500 + timeout, Hide);
             }
         }
 
@@ -112,13 +134,29 @@
                 this.FadeTo(0, 500);
                 // IsVisible is cleared only after the 500 ms fade has had time to run, so the
                 // fade-out can be seen.
-                Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+                StartOneShotTimer(500, () => IsVisible = false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once after the delay, unless a later message has overridden the timer
+        /// in the meantime.
+        /// </summary>
+        private void StartOneShotTimer(int milliseconds, Action action)
+        {
+            // A started timer cannot be cancelled from outside, so it remembers the version it
+            // belongs to and checks it when it fires.
+            int version = timerVersion;
+            Device.StartTimer(TimeSpan.FromMilliseconds(milliseconds), () =>
+            {
+                if (version == timerVersion)
                 {
-                    IsVisible = false;
+                    action();
+                }
 
-                    return false;
-                });
-            }
+                // Returning false makes this a one-shot timer.
+                return false;
+            });
         }
     }
 }
